The compress button leaks the unmanaged file list returned by the native file selector. The list is released only when at least one file comes back and the compress dialog completes normally. A zero-length selection, or an exception while reading the names or showing the dialog, leaves the block allocated. The block should always be released once the names have been read, whatever happens afterwards.

CompressAsync asks SelectFileHelper.TryOpenSelectFileDialog for an unmanaged block of string pointers and a count. When the result is true, everything else sits inside `if (length > 0)`: the names are copied into a managed array, the compress dialog is awaited, and only then does Marshal.FreeCoTaskMem(hGlobal) run, as the last statement in that block. The release depends on two things, and neither is guaranteed. If the selector reports success with a length of 0, the if block is skipped and nothing frees hGlobal. If Marshal.ReadIntPtr or PtrToStringUni throws, or the awaited dialog faults, the free is skipped as well. Each time that happens, the allocation stays until the process ends.

The names are fully copied into managed strings before the dialog opens, so the unmanaged block has no purpose after the copy loop. The clean fix is to put the copy loop in a try and free the block in the matching finally. The dialog then opens after the block is gone, and a zero length returns before any dialog opens. I considered wrapping the whole existing if block, dialog included, in try/finally. That would still hold native memory while a modal dialog waits for the user, and the only thing gained would be the release. Freeing right after the copy is simpler, and it keeps the dialog call away from the unmanaged pointer. So that fileNames is still in scope after the finally, I declare it before the try. For a positive length it is sized to length; otherwise it is an empty array, so a non-positive count never reaches the array constructor. The zero-length check becomes `fileNames.Length == 0` after the finally, and it keeps the old outcome that no dialog opens.

Some edge cases. When TryOpenSelectFileDialog returns false, the method still returns before touching hGlobal, as it does now. I leave that alone because the false result means nothing was chosen, and presumably nothing was allocated. A null pointer inside the array still becomes an empty name through the `?? string.Empty`. If hGlobal is zero with a zero length, FreeCoTaskMem on a zero pointer does nothing, so the unconditional free is safe. The stale comment saying the block is freed only after the dialog closes has to go. I keep the note that the block must come from the COM task allocator, because that requirement still holds.

Two examples. Suppose the selector returns true with length 0. Today no dialog opens and hGlobal is never freed. Afterwards, fileNames is empty, the finally frees hGlobal, and the method returns without a dialog. Now suppose length is 2 and the user cancels the compress dialog. Today both names are copied and the dialog runs, and the block is freed only when the await completes. Afterwards, both names are copied, the block is freed at once, and the dialog receives the same two-element array.

What the caller sees is unchanged: the same analytics event, the same dialog options and the same FileNames. The only difference is when the native memory is released. A test would need a fake selector, which probably means a seam the helper does not offer yet. It should pin down that the block is freed for a zero-length result and when the copy throws.

@@ -380,10 +380,11 @@
         Analyse.SendButtonEvent("首页", "压缩点击");
         var result = SelectFileHelper.TryOpenSelectFileDialog(out var hGlobal, out var length);
         if (!result) return;
-        // A zero length opens no dialog.
-        if (length > 0)
-        {
-            var fileNames = new string[length];
+        // The names are copied into managed strings first, and the unmanaged block is freed right
+        // after, whether or not a dialog opens and even if reading a pointer throws.
+        var fileNames = length > 0 ? new string[length] : Array.Empty<string>();
+        try
+        {
             for (var i = 0; i < length; i++)
             {
                 // Each pointer is IntPtr.Size bytes wide, so on a 64-bit process entry 2 is read
@@ -393,20 +394,23 @@
                 // becomes an empty name.
                 fileNames[i] = Marshal.PtrToStringUni(namePtr) ?? string.Empty;
             }
-
-            await WinTypeDialog.ShowDialog<CompressView, CompressViewModel>(null!,
-                Application.Current.MainWindow!,
-                new DialogInfo
-                {
-                    AdaptiveToOwner = true,
-                    MaskOpacity = 0.1,
-                    IsDragElement = true
-                }, s => { s.FileNames = fileNames; }).GetResultAsync<bool>();
-            // Freed only after the dialog closes. The names are already copied into managed
-            // strings by then. FreeCoTaskMem requires the block to come from the COM task
-            // allocator.
+        }
+        finally
+        {
+            // FreeCoTaskMem requires the block to come from the COM task allocator.
             Marshal.FreeCoTaskMem(hGlobal);
         }
+
+        // A zero length opens no dialog.
+        if (fileNames.Length == 0) return;
+        await WinTypeDialog.ShowDialog<CompressView, CompressViewModel>(null!,
+            Application.Current.MainWindow!,
+            new DialogInfo
+            {
+                AdaptiveToOwner = true,
+                MaskOpacity = 0.1,
+                IsDragElement = true
+            }, s => { s.FileNames = fileNames; }).GetResultAsync<bool>();
     }
 
     /// <summary>
